When a frame goes wrong, the packet filler gives no way to tell why. A header with a bad marker, a header whose length is out of range, and a tail with a bad marker all just end with `GetReceivedPacket` returning false. A connection that drops halfway through a frame fails the same way. A caller that wants to log the fault, or resync differently after a corrupt frame than after a short read, cannot do it.

Please let callers ask, after a failed frame, whether it was refused and which check refused it. What callers get today must stay exactly the same.

Today `GetNextDesiredDataLength` returns 0 in two cases: when the frame is finished, and when `ExtractPacketHeader` refuses the stored header. `IsCompleted` is just that value compared with 0. The receive loop in the connection code therefore stops in both cases and calls `GetReceivedPacket`. That call returns false unless a tail is stored and `CheckPacketTail` accepts it.

From outside, three failures look the same: a bad header marker, a length outside 0 to `CommConnection.MAX_DATA_LEN`, and a bad tail marker. A frame cut short because the connection dropped looks the same too. The cause is simply that the checks return bare booleans and nothing records which one failed.

I want the filler to remember why it refused the current frame and to expose that as a query. A small nested enum, `RejectReason`, has the values `None`, `BadHeaderMarker`, `DataLengthOutOfRange` and `BadTailMarker`. A private field holds the current value, and `Reset` sets it back to `None` along with the three arrays. Two public methods read it: `GetRejectReason` returns the value, and `IsRejected` is true when it is anything but `None`. A frame that merely stopped arriving never sets the field. So a caller that gets false from `GetReceivedPacket` and false from `IsRejected` knows the frame was incomplete rather than corrupt.

The code suggests other ways to do this, and I reject them. One is to return a negative number from `GetNextDesiredDataLength` for a bad header. The loop passes that value straight on as a receive length, and `IsCompleted` would stop returning true, so the caller would spin or misbehave. Another is to throw from the header check, which changes what callers get today. A third is to change the bool that `GetReceivedPacket` returns, which would break its signature. A separate query leaves every existing return value alone.

The reason is set inside the checks themselves. In `ExtractPacketHeader`, the marker test gets an else branch that records `BadHeaderMarker`, and the length test gets one that records `DataLengthOutOfRange`. `GetNextDesiredDataLength` calls `ExtractPacketHeader` on every query while `_header` is stored and `_data` is null. It always sees the same stored header, though, so it sets the same reason each time, and only `Reset` clears it. In `GetReceivedPacket`, the single combined condition is split. When `_tail` is stored but `CheckPacketTail` fails, the new branch records `BadTailMarker`. When `_tail` is null, nothing is recorded, as before.

Setting state from a query matches what this class already does. `GetNextDesiredDataLength` already stores an empty `_data` as a side effect. The file's opening comment currently says only the tail check shows success, so I extend it to say that the new query tells a finished frame from a rejected one.

Some examples. Take a header of 0x4E 0x59, type 1, and length −5. Today `GetNextDesiredDataLength` gives 0, `IsCompleted` is true, and `GetReceivedPacket` returns false with `data` null and `packetType` 1, because `ExtractPacketType` reads offset 2 regardless. Afterwards all of that is identical, and `GetRejectReason` also gives `DataLengthOutOfRange`.

A header beginning 0x00 0x00 behaves the same way, but reports `BadHeaderMarker`. A valid header with length 0, followed by the tail bytes 0x4E 0x00, gives false from `GetReceivedPacket` both today and afterwards, and now also reports `BadTailMarker`. A correct frame reports `None` throughout.

A test should pin down five things. Each of the three rejection paths reports its own reason. An unfinished frame, where only the header has been appended, reports `None` and `IsRejected` false. `Reset` clears a recorded reason. For all of these, `IsCompleted`, `AppendData` and `GetReceivedPacket` must return what they return now.

@@ -2,7 +2,9 @@
  * Rebuilds one received frame in three stages: a 10-byte header, a payload of the length the
  * header gives, and a 2-byte tail. Each stage is stored once its exact byte count is appended.
  * GetNextDesiredDataLength returns 0 both for a finished frame and for a rejected header, so only
- * GetReceivedPacket's tail check shows success.
+ * GetReceivedPacket's tail check shows success. GetRejectReason tells the two apart afterwards: it
+ * names the header or tail check that refused the frame, and stays None for a frame that is fine
+ * or merely unfinished.
  */
 namespace MelviRix.Osci.SimplenessComm
 {
@@ -22,6 +24,19 @@
     private byte[] _data = null;
     private byte[] _tail = null;
 
+    /// <summary>
+    /// Why the frame being filled was refused. None means no check has failed yet.
+    /// </summary>
+    public enum RejectReason
+    {
+      None,
+      BadHeaderMarker,
+      DataLengthOutOfRange,
+      BadTailMarker
+    }
+
+    private RejectReason _rejectReason = RejectReason.None;
+
     public PacketFiller()
     {
     }
@@ -31,6 +46,17 @@
       _header = null;
       _data = null;
       _tail = null;
+      _rejectReason = RejectReason.None;
+    }
+
+    public RejectReason GetRejectReason()
+    {
+      return _rejectReason;
+    }
+
+    public bool IsRejected()
+    {
+      return (_rejectReason != RejectReason.None);
     }
 
     /// <summary>
@@ -118,10 +144,17 @@
 
       data = null;
 
-      if (_tail != null && CheckPacketTail(_tail))
-      {
-        data = _data;
-        result = true;
+      if (_tail != null)
+      {
+        if (CheckPacketTail(_tail))
+        {
+          data = _data;
+          result = true;
+        }
+        else
+        {
+          _rejectReason = RejectReason.BadTailMarker;
+        }
       }
 
       return result;
@@ -148,6 +181,14 @@
           length = dataLen;
           result = true;
         }
+        else
+        {
+          _rejectReason = RejectReason.DataLengthOutOfRange;
+        }
+      }
+      else
+      {
+        _rejectReason = RejectReason.BadHeaderMarker;
       }
 
       return result;
